The Top scene asks the server for the drama and banner lists only once, when the scene starts. If either request fails, the network error dialog appears and that grid stays empty for as long as the scene is open. The only way to fill it is to leave the Top scene and come back.

A reload button should be able to ask for both lists again. A reload must not leave duplicate items when a list was already shown. If a reload fails, the items already on screen should stay where they are.

Today `Start` sets the BGM and then sends two requests inline: `tDramaAPI.RequestAll` and `tBannerAPI.RequestAll`. Each callback handles its own reply. On success it instantiates one node per item, parents it under `DramaGrid` or `BannerGrid` and resets the local scale. On failure it calls `PopupManager.instance.ShowNetWorkErrDialog()`. Nothing else in the class sends these requests. A failed request at start-up therefore leaves its grid permanently empty, and the controller offers no public entry point to try again.

The fix is a public method that a button can call by name, `TappedReload`. The naming follows the existing `TappedStroyList`, `TappedStory` and `TappedRead` handlers, which are probably wired to UI buttons in the same way. Since `Start` and the reload must send exactly the same requests, I move each request and its callback into a private method, `RequestDramas` and `RequestBanners`. `Start` and `TappedReload` both call these two. Keeping the callbacks in one place means the scale fix and the `TDramaManager.instance.set` call cannot drift between the first load and a reload.

I could hook the retry into the error dialog instead, but `ShowNetWorkErrDialog` is called with no arguments. I have no sign that it accepts a retry callback, so I would be guessing at its API. A plain public method is fully within this file and works with any button.

Re-sending alone would create a second set of nodes. The callbacks only append children to the grid, so a successful reload after a successful load would show every drama twice. Each success branch therefore first clears its grid through a small `ClearGrid(GameObject grid)` helper. The helper iterates `grid.transform` and calls `Destroy` on each child's gameObject. `Destroy` is deferred to the end of the frame, so iterating while destroying is safe. The new nodes are added in the same callback, so the old ones vanish in the same frame the new ones appear.

The clear sits inside `if (isSuccess)` on purpose. A failed reload keeps whatever the last good reply produced and shows the same error dialog as before. For dramas, the clear also happens before `TDramaManager.instance.set(dramas)`, so the stored list and the visible nodes come from the same reply. `set` probably replaces rather than appends, but that still has to be checked.

Here is an example. At start-up the drama request succeeds with three dramas and the banner request fails. Today the drama grid gets three nodes, the banner grid stays empty and the dialog shows, and that state never changes. With the new code, pressing reload sends both requests again. Suppose dramas return the same three and banners now return two. The drama grid first loses its three old nodes and gets three new ones, indexed 0 to 2 exactly as before, so it ends with three rather than six. The banner grid gets two nodes. If instead the banner request fails again, the banner grid stays empty, the drama grid is refreshed, and the dialog appears once for the banner failure.

If the user presses reload twice quickly, two replies of each kind may arrive. Each success clears and then fills, so the grid ends up holding only the nodes from whichever reply arrived last, with no duplicates. The two request kinds remain independent, as the header comment already says. That comment now also has to mention the reload and the clearing, or it would describe only the start-up path. `Start`'s visible behaviour is unchanged: same BGM call, same two requests in the same order, same handling of each reply. Callers that only set the public fields, and `Story` calling `TappedStroyList`, are untouched. No public name changes.

A test should load the scene with a stubbed drama API returning N items and then call `TappedReload` with the same N. After a frame, `DramaGrid` should have exactly N children. A second test should make the reload fail and check that the earlier nodes are still present and the error dialog was requested.

@@ -3,6 +3,8 @@
  * Each successful reply instantiates one node per item under its grid, and dramas are also stored
  * in TDramaManager; a failure shows the network error dialog. The two replies are handled
  * separately, so either may arrive first and one can fail while the other still fills its grid.
+ * TappedReload sends both requests again. A successful reply first removes the nodes already under
+ * its grid, so a reload never shows an item twice; a failed reply leaves the grid as it was.
  * The buttons show exactly one of the four views.
  */
 using UnityEngine;
@@ -40,8 +42,20 @@
 	void Start() {
 		BgmPlayer.instance.SetBGM("Top");
 
+		RequestDramas();
+		RequestBanners();
+	}
+
+	// 一覧を取り直す (通信エラー後の再読み込みボタン)
+	public void TappedReload() {
+		RequestDramas();
+		RequestBanners();
+	}
+
+	void RequestDramas() {
 		tDramaAPI.RequestAll((bool isSuccess, TDrama[] dramas) => {
 			if (isSuccess) {
+				ClearGrid(DramaGrid);
 				TDramaManager.instance.set(dramas);
 				for (int i = 0; i < dramas.Length; i++) {
 					GameObject g = Instantiate(DramaNode);
@@ -55,9 +69,12 @@
 				PopupManager.instance.ShowNetWorkErrDialog();
 			}
 		});
+	}
 
+	void RequestBanners() {
 		tBannerAPI.RequestAll((bool isSuccess, TBanner[] banners) => {
 			if (isSuccess) {
+				ClearGrid(BannerGrid);
 				for (int i = 0; i < banners.Length; i++) {
 					GameObject g = Instantiate(CampaignBannerNode);
 					g.GetComponent<CampaignBannerNode>().SetData(i, banners[i], resR);
@@ -68,6 +85,13 @@
 				PopupManager.instance.ShowNetWorkErrDialog();
 			}
 		});
+	}
+
+	// 前回の応答で作ったノードを消す
+	void ClearGrid(GameObject grid) {
+		foreach (Transform child in grid.transform) {
+			Destroy(child.gameObject);
+		}
 	}
 
 	// 1画面だけ表示する
